In the batch-copy target tree, tables with more than one nested index level show parameter checkboxes at every level. One above the last level stands for a single data item from somewhere below it, which is misleading. Tables with no nested index level get no parameter checkboxes at all. Offer each parameter only at the end of a path, directly under the module where no levels exist.

For each matching data item, GetDeviceNode finds or creates a module node and then goes down one level per entry in indiceViewNodes. The Param children are created and bound inside that descent, so every index node gets its own set, not just the last one. With a single level this is right, because the first node is also the deepest. With two or more levels it goes wrong, and with no levels the loop body never runs, so the module node gets no Param child.

Take two levels, a payload map holding only 0x10, and two items for parameter 0x10 at paths 1/5 and 1/6. Today node 1 gets a Param leaf bound to the first item, node 5 gets another leaf bound to that same item, and node 6 gets one bound to the second. The leaf under node 1 looks as if it covers the whole branch but holds only the item at 1/5. Clearing node 5 while that leaf stays ticked probably still overwrites the item, and leaving both ticked probably writes it twice. With the new lines node 1 has only nodes 5 and 6 below it, and each of those carries one leaf with its own item.

There is a second effect of the same cause. The lookup for the next level runs among children that already include Param nodes, and it takes nothing but an id. In the example, if the second index had id 0x10, the lookup would probably return the parameter leaf and treat it as the index node. Keeping parameters out of the intermediate levels removes that mix-up.

I could keep the creation where it is and guard it with a check for the last entry in indiceViewNodes, but that leaves the table without levels broken. Doing the work after the descent covers all cases, because moduleNodeIndiceViewModel then refers to the deepest node, or to the module node when there was nothing to descend. That node can be shared by several data items, so I create the Param children only while its ChildNodesList is empty. The map contains the current item's parameter at this point, so the first visit always fills it. The binding rule itself stays: the first child with the matching id and no data yet receives the item, and a further item with the same path and parameter is still not bound.

A test should build device trees for zero, one and two levels. With none, the Param nodes sit directly under the module and are bound. With one, the tree matches today's. With two, the first-level node has only index nodes as children, and each second-level node has one Param child per payload key in key order. I would also include the case where a second-level id equals a parameter id, and one where two items for different parameters share a path, to pin down that the leaves are not created twice.

@@ -314,7 +314,8 @@
         /// table or none of its data items use a parameter from the payload map. For each matching
         /// data item it finds or creates the module node, then descends one level per indexView
         /// type in document order, reusing existing nodes by id, so data items sharing a path merge
-        /// into one branch.
+        /// into one branch. Param leaves hang only under the last node of a path, which is the
+        /// module node itself when the table has no indexView types.
         /// </summary>
         private IndiceNodeViewModel GetDeviceNode(CalibrationDevice calibrationDevice, uint tableId, XmlNodeList navigationNodes, XmlNodeList indiceViewNodes, Dictionary<uint, byte[]> interfacePayloadDictionary, IndiceNodeViewModel tableNode)
         {
@@ -361,37 +362,40 @@
                         IndiceNodeViewModel currentIndiceNodeVM = moduleNodeIndiceViewModel.GetIndiceNodeViewModel(id);
                         if (currentIndiceNodeVM == null)
                         {
-                            // A new index node gets one Param child per payload key, in key order,
-                            // giving a checkbox for each parameter the source offers.
                             currentIndiceNodeVM = new IndiceNodeViewModel(indexName, currentIndexDefintionNode.Attributes["name"].Value, id, moduleNodeIndiceViewModel);
                             moduleNodeIndiceViewModel.AddIndiceNodeViewModel(currentIndiceNodeVM);
-
-                            PIDDataBase pidDataBase = m_definitionsDataBase.GetPIDDataBase();
-                            foreach (uint pid in interfacePayloadDictionary.Keys)
-                            {
-                                PIDDefinition pidInterface = pidDataBase.GetPIDByID(pid);
-
-                                IndiceNodeViewModel interfaceNodeVM = new IndiceNodeViewModel("Param", pidInterface.PIDName, pid, currentIndiceNodeVM);
-                                currentIndiceNodeVM.AddIndiceNodeViewModel(interfaceNodeVM);
-                            }
-                        }
-
-                        // Binds the data item to the first Param child whose id equals the item's
-                        // parameter and that has no data yet; e.g. with keys 0x10 and 0x11 and an
-                        // item for 0x11, only the 0x11 leaf is bound. Leaves never bound keep a
-                        // null CodecPPDataInstance.
-                        foreach (IndiceNodeViewModel interfaceIndiceNodeViewModel in currentIndiceNodeVM.ChildNodesList)
-                        {
-                            if (interfaceIndiceNodeViewModel.IndiceValue == codecPPData.Indices.IdxIDValMap[TABLE_INDEX.PARAM]
-                                && interfaceIndiceNodeViewModel.CodecPPDataInstance == null)
-                            {
-                                interfaceIndiceNodeViewModel.SetCodecPPData(codecPPData);
-                                break;
-                            }
                         }
 
                         // The next indexView level is nested under the node just handled.
                         moduleNodeIndiceViewModel = currentIndiceNodeVM;
+                    }
+
+                    // The last node of the path gets one Param child per payload key, in key order,
+                    // the first time a data item reaches it.
+                    if (moduleNodeIndiceViewModel.ChildNodesList.Count == 0)
+                    {
+                        PIDDataBase pidDataBase = m_definitionsDataBase.GetPIDDataBase();
+                        foreach (uint pid in interfacePayloadDictionary.Keys)
+                        {
+                            PIDDefinition pidInterface = pidDataBase.GetPIDByID(pid);
+
+                            IndiceNodeViewModel interfaceNodeVM = new IndiceNodeViewModel("Param", pidInterface.PIDName, pid, moduleNodeIndiceViewModel);
+                            moduleNodeIndiceViewModel.AddIndiceNodeViewModel(interfaceNodeVM);
+                        }
+                    }
+
+                    // Binds the data item to the first Param child whose id equals the item's
+                    // parameter and that has no data yet; e.g. with keys 0x10 and 0x11 and an
+                    // item for 0x11, only the 0x11 leaf is bound. Leaves never bound keep a
+                    // null CodecPPDataInstance.
+                    foreach (IndiceNodeViewModel interfaceIndiceNodeViewModel in moduleNodeIndiceViewModel.ChildNodesList)
+                    {
+                        if (interfaceIndiceNodeViewModel.IndiceValue == codecPPData.Indices.IdxIDValMap[TABLE_INDEX.PARAM]
+                            && interfaceIndiceNodeViewModel.CodecPPDataInstance == null)
+                        {
+                            interfaceIndiceNodeViewModel.SetCodecPPData(codecPPData);
+                            break;
+                        }
                     }
                 }
             }
